Several node properties do not behave the way the rest of the node's bindable properties do. ToolTip and Icon check the trimmed text for "unchanged" but keep the untrimmed text, so stray whitespace ends up stored, for example in an icon path. SelectIcon, UserView and TemplateUri never raise PropertyChanged, so a tree item or view bound to them keeps showing the old selected icon, view or template after a node changes them. All of these should store and notify consistently, so the UI reflects what the node actually holds.

The base node class has a clear pattern for its bindable state. A setter checks whether the incoming value differs from the backing field. It returns early if it does not, and otherwise calls MvvmLight's Set with the property name, which stores the value and raises PropertyChanged. IsSelected and IsExpanded follow this pattern exactly. DisplayName adds trimming and a blank check, and it both compares and stores the trimmed text.

ToolTip and Icon only half follow DisplayName. Each computes temp = value.Trim() and compares _toolTip or _icon against temp, but then passes the raw value to Set. The comments above them describe this openly. That split has two visible consequences. First, whitespace survives into the field. An icon path assigned as " icons/a.png " is stored with its spaces, and whatever resolves that path later gets a string with leading and trailing blanks. DisplayName would never allow that. Second, the unchanged check compares a trimmed value against a possibly untrimmed field, so it answers the wrong question.

Here is a concrete example for Icon. Start with _icon null and assign " icons/a.png ". Today the blank check passes, temp is "icons/a.png", it differs from null, and Set stores " icons/a.png " with the spaces. Next assign "icons/a.png". Today temp is "icons/a.png" and the field is " icons/a.png ", so they differ, Set runs, the field changes and PropertyChanged fires for what is really the same path. Once I store temp instead, the first assignment stores "icons/a.png" and the second returns early with no event. ToolTip behaves the same way. Today, " tip " while "tip" is held returns early, but "x " while "tip" is held stores "x ". After the fix the second case stores "x".

The fix for these two setters is simply to pass temp to Set instead of value. I prefer that to the other option the code suggests, comparing the raw value against the field, because storing raw text is the actual defect. DisplayName already shows the intended behaviour for user-entered text on a node, and Icon's own blank check already treats surrounding whitespace as meaningless. The blank check in Icon stays exactly as it is, so "  " still throws with "The icon path can't be empty!". ToolTip keeps accepting an empty string, which it now stores as "". A null passed to either setter still fails at value.Trim() as it does today. This change is about consistency of what gets stored, not about null handling.

The second half of the problem is SelectIcon, UserView and TemplateUri. They are auto-properties. The doc comment on SelectIcon already admits that a binding does not see later changes, and the header comment at the top of the class calls all three plain auto-properties with no notification. For SelectIcon that is plainly a bug. It is the icon a tree item shows while selected, and it is set alongside Icon, which notifies. A node that swaps its selected icon after construction leaves the tree showing the stale image. UserView and TemplateUri have the same gap. A node that builds or swaps its view lazily, or points at a different template, gives a bound host no signal to refresh.

I am giving each of the three a private backing field and a setter in the same shape as IsSelected: return early on an unchanged value, otherwise call Set with the property name. I am deliberately not adding validation to SelectIcon. Unlike Icon it has never thrown, and nodes may leave it null or clear it. Making blank text throw would change what existing callers can legitimately do. It stores exactly what it is given and only gains notification.

UserView must stay virtual and keep both accessors. Subclasses in the Iot01 extension, ProjectBase and a test Node class derive from this base. Some may override UserView, probably with a getter only or a getter and setter. An override of a virtual get/set property still compiles against a virtual property with a backing field, and an override that ignores the base simply never reaches the new setter, which is fine. TemplateUri and SelectIcon stay public and non-virtual with public getters and setters, so every existing assignment still compiles.

For the unchanged checks, I use == for each type. For string it is value equality, as in the other setters. For IView it is reference equality on the interface, which is the right notion for "the same view object". For Uri the operator compares values, so assigning a new Uri instance equal to the current one returns early. Set itself uses the default equality comparer, so even without the early return no event would fire for equal values. The early return just keeps the style of the class.

Four comments become false and need mending. The header comment's last sentence about plain auto-properties must say that DisplayName, Icon and ToolTip store trimmed text and that the other three follow the early-return-then-Set pattern without validation. The ToolTip comment about storing the untrimmed value must describe storing the trimmed value, using the same " tip " and "x " examples. The Icon comment that says it only compares the trimmed text must say it compares and stores it. The SelectIcon doc comment must stop saying there is no change notification.

A caller notices several differences. Getters for ToolTip and Icon now return trimmed text when untrimmed text was assigned. PropertyChanged now fires for "SelectIcon", "UserView" and "TemplateUri" when they change. Assigning to Icon text that differs from the stored value only by surrounding whitespace no longer fires an event. Exception types and messages stay as they are, and nothing about DisplayName, IsSelected, IsExpanded, Properties, Children or MenuItems changes.

A test should pin this down on a small subclass with a subscribed PropertyChanged handler. Assigning " a.png " to Icon leaves Icon equal to "a.png", and assigning "a.png" afterwards raises nothing. Assigning "x " to ToolTip leaves "x". Assigning "sel.png" to SelectIcon raises exactly one "SelectIcon" event, and repeating it raises none. Assigning a Uri to TemplateUri raises one event, and assigning an equal new Uri raises none. Assigning a view to UserView raises "UserView". A blank Icon still throws.

@@ -3,8 +3,9 @@
  * collections and resolve IOutputMessage through ServiceLocator, so the locator must be configured
  * before any subclass is built. Each bindable setter returns early on an unchanged value and
  * otherwise stores through MvvmLight's Set, which raises PropertyChanged under the given name.
- * DisplayName and Icon throw on blank text, while SelectIcon, UserView and TemplateUri are plain
- * auto-properties with no notification.
+ * DisplayName and Icon throw on blank text, and they and ToolTip store the trimmed text.
+ * SelectIcon, UserView and TemplateUri follow the same early-return-then-Set pattern without
+ * any validation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -116,13 +117,13 @@
             }
             set
             {
-                // The trimmed text is used only for the equality check, and the untrimmed value is
-                // stored. With " tip " passed while "tip" is held, the setter returns early; with
-                // "x " passed while "tip" is held, "x " is stored.
+                // The trimmed text is both compared and stored. With " tip " passed while "tip" is
+                // held, the setter returns early; with "x " passed while "tip" is held, "x" is
+                // stored.
                 string temp = value.Trim();
                 if (_toolTip == temp)
                     return;
-                Set<String>("ToolTip", ref _toolTip, value);
+                Set<String>("ToolTip", ref _toolTip, temp);
             }
         }
         private string _icon;
@@ -134,8 +135,8 @@
             }
             set
             {
-                // As in ToolTip, a blank value throws, and the trimmed text is only compared while
-                // the raw value is stored.
+                // As in DisplayName, a blank value throws, and the trimmed text is both compared
+                // and stored.
                 string temp = value.Trim();
                 if (String.IsNullOrEmpty(temp))
                 {
@@ -143,16 +144,27 @@
                 }
                 if (_icon == temp)
                     return;
-                Set<String>("Icon", ref _icon, value);
-            }
-        }
-
-        /// <summary>
-        /// This has no validation or change notification, so a binding does not see later changes.
+                Set<String>("Icon", ref _icon, temp);
+            }
+        }
+
+        private string _selectIcon;
+        /// <summary>
+        /// Icon shown while the node is selected. Changes raise PropertyChanged like Icon, but the
+        /// value is stored as given without validation.
         /// </summary>
         public string SelectIcon
         {
-            get; set;
+            get
+            {
+                return _selectIcon;
+            }
+            set
+            {
+                if (_selectIcon == value)
+                    return;
+                Set<String>("SelectIcon", ref _selectIcon, value);
+            }
         }
         protected IOutputMessage OutputMessage { get; }
 
@@ -164,9 +176,35 @@
 
         public ObservableCollection<IMenu> MenuItems { get; private set; }
 
-        public virtual IView UserView { get; set; }
-
-        public Uri TemplateUri { get; set; }
+        private IView _userView;
+        public virtual IView UserView
+        {
+            get
+            {
+                return _userView;
+            }
+            set
+            {
+                if (_userView == value)
+                    return;
+                Set<IView>("UserView", ref _userView, value);
+            }
+        }
+
+        private Uri _templateUri;
+        public Uri TemplateUri
+        {
+            get
+            {
+                return _templateUri;
+            }
+            set
+            {
+                if (_templateUri == value)
+                    return;
+                Set<Uri>("TemplateUri", ref _templateUri, value);
+            }
+        }
 
 
         #endregion
